A report result carries its record position, approved amount and tender totals only as text, with amounts in cents. Everyone who needs a figure has to parse it, divide by 100 and decide what a blank means, and that is easy to get wrong with money. Let a report result itself answer, as numbers in currency units, what was approved, what credit and debit come to together, what all tenders come to, and whether more records follow. Blank figures count as zero; malformed ones must fail loudly. The existing text values and current callers stay as they are.

The class holds a report result entirely as strings, and its own header admits the consequence: TotalRecord and RecordNumber are text, so stepping through records means parsing them first. The same holds for ApprovedAmount and for every tender pair such as CreditCount and CreditAmount. Nothing on the class turns any of these into a number, and nothing says that the amounts are cents. A reader learns the unit only from code elsewhere that happens to divide by 100.

That knowledge is already spread out. In the payment code, one batch path uses int.Parse and decimal.Parse on the credit and debit figures and divides by 100, while another reads the same four values with TryParse and so treats bad text as zero. Two readings of one reply that differ on blank or broken text are a good sign that the rule belongs next to the data.

Take a reply with CreditCount "12", DebitCount "3", CreditAmount "45010" and DebitAmount "7525". Today, adding the two counts as they stand joins the text and gives "123", and the amounts give "450107525". Only a caller who parses first gets anywhere. With the new methods, GetCreditDebitCount returns 15 and GetCreditDebitAmount returns 525.35, with the unit already settled.

Now let the same reply carry CashCount "2" and CashAmount "2000", with the other tenders left null. GetTenderCount returns 17 and GetTenderAmount returns 545.35. A caller going through int.Parse for each of the seven tenders would get an ArgumentNullException at the first null one. A site that takes only some kinds of payment probably sees blanks as a matter of course, so a blank figure has to mean zero.

Malformed text is a different matter. If CreditAmount were "45O10" with a letter in it, falling back to zero would yield a total that looks fine and is wrong by several hundred. I let Parse throw its FormatException there. For the amounts I also accept only whole numbers: "12.50" is not a count of cents, and dividing it by 100 would quietly give 0.125. Rejecting it exposes a misunderstanding about the unit straight away. A leading minus sign is still allowed, so a net refund total comes through as a negative amount.

Both helpers parse with the invariant culture. The text comes from a device reply and not from a person typing, so the regional settings of the machine should have no say in it. This, together with the use of NumberStyles, is the reason the System.Globalization import is needed. Dividing a decimal by 100m keeps whole cents exact, so no rounding step is required.

For the record position, HasMoreRecords compares RecordNumber with TotalRecord. With RecordNumber "3" and TotalRecord "5" it is true, and with "5" and "5" it is false. If RecordNumber is blank while TotalRecord is "5", a plain comparison of 0 with 5 would say true, and a loop asking for the next record might never end, so I require the current number to be above zero. This takes the first record as number 1, which is probably how the terminal counts but still has to be checked against a real reply.

I considered making these read-only properties, which would read more naturally beside the strings. The object is filled by a JSON deserializer, though, and if it is ever serialized again, computed properties would probably turn up as extra fields. Methods avoid that. Changing the existing properties to int and decimal is out of the question: callers pass them to Parse and TryParse as strings, and the deserializer would have to cope with blanks.

I keep two sums because they answer different questions. The batch code adds only credit and debit, so that pair gets its own methods, placed right after DebitAmount. The wider sum builds on it and adds EBT, gift, loyalty, cash and check. I leave the card brand totals alone: they probably break down the same money in another way, and mixing them into a tender sum would risk counting it twice. TransTotal also stays untouched, since its unit is not stated next to it.

Two comments need attention. The header should no longer suggest that every reader must parse the record numbers alone, so it points to the methods and says why they are not properties. The remark on InvNum says that every other value here is text; that remains true of the properties, so I word it that way. Callers are not moved over in this step. Their results on broken or blank text would shift if they were, and that deserves its own decision.

Tests should pin down the two sums with the figures above, all tenders null giving zero, and a blank string behaving like null. They should also cover GetApprovedAmount turning "1999" into 19.99, a FormatException for "12.50" and for text with a letter in it, and a negative amount such as "-500" giving -5. For HasMoreRecords the cases are the middle record, the last one, and a blank RecordNumber. Running one amount case under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -1,8 +1,12 @@
 /*
  * Holds one report result entirely as strings, mixing details of a single record, such as RefNum
  * and AuthCode, with totals for each tender and each card brand. TotalRecord and RecordNumber are
- * text too, so stepping through records means parsing them first.
+ * text too. HasMoreRecords and the Get methods parse the record position, the approved amount and
+ * the tender totals. They are methods, not properties, so that serializers do not see them as
+ * fields of the reply.
  */
+using System.Globalization;
+
 namespace BrineRex.DtoModels.Poslink
 {
     public class ReportResponse
@@ -23,6 +27,15 @@
         public string EDCType { get; set; }
         public string TotalRecord { get; set; }
         public string RecordNumber { get; set; }
+        /// <summary>
+        /// True while the report holds records after this one, taking the first record as number
+        /// 1. A reply without a RecordNumber has no record to step on from, so it gives false.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            int current = ParseCount(RecordNumber);
+            return current > 0 && current < ParseCount(TotalRecord);
+        }
         public string PaymentType { get; set; }
         public string OrigPaymentType { get; set; }
         public string HostTraceNum { get; set; }
@@ -32,6 +45,13 @@
         public string HostResponse { get; set; }
         public string Message { get; set; }
         public string ApprovedAmount { get; set; }
+        /// <summary>
+        /// ApprovedAmount in currency units; the text itself holds cents.
+        /// </summary>
+        public decimal GetApprovedAmount()
+        {
+            return ParseCents(ApprovedAmount);
+        }
         public string RemainingBalance { get; set; }
         public string ExtraBalance { get; set; }
         public string BogusAccountNum { get; set; }
@@ -51,6 +71,17 @@
         public string CreditAmount { get; set; }
         public string DebitCount { get; set; }
         public string DebitAmount { get; set; }
+        /// <summary>
+        /// Credit and debit taken together, the amount in currency units.
+        /// </summary>
+        public int GetCreditDebitCount()
+        {
+            return ParseCount(CreditCount) + ParseCount(DebitCount);
+        }
+        public decimal GetCreditDebitAmount()
+        {
+            return ParseCents(CreditAmount) + ParseCents(DebitAmount);
+        }
         public string EBTCount { get; set; }
         public string EBTAmount { get; set; }
         public string GiftCount { get; set; }
@@ -61,6 +92,20 @@
         public string CashAmount { get; set; }
         public string CHECKCount { get; set; }
         public string CHECKAmount { get; set; }
+        /// <summary>
+        /// All tenders taken together, the amount in currency units. The card brand totals are
+        /// not part of these sums.
+        /// </summary>
+        public int GetTenderCount()
+        {
+            return GetCreditDebitCount() + ParseCount(EBTCount) + ParseCount(GiftCount)
+                + ParseCount(LoyaltyCount) + ParseCount(CashCount) + ParseCount(CHECKCount);
+        }
+        public decimal GetTenderAmount()
+        {
+            return GetCreditDebitAmount() + ParseCents(EBTAmount) + ParseCents(GiftAmount)
+                + ParseCents(LoyaltyAmount) + ParseCents(CashAmount) + ParseCents(CHECKAmount);
+        }
         public string ExtData { get; set; }
         public string TransTotal { get; set; }
         /// <summary>
@@ -101,8 +146,24 @@
         public string WrightExpressAmount { get; set; }
         public string WrightExpressCount { get; set; }
         /// <summary>
-        /// InvNum stands alone after all the totals and, like every other value here, is text.
+        /// InvNum stands alone after all the totals and, like every other property here, is text.
         /// </summary>
         public string InvNum { get; set; }
+        /// <summary>
+        /// A blank figure counts as zero. Anything else that is not a whole number throws, so that
+        /// a damaged reply cannot pass for a smaller total.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        private static decimal ParseCents(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
